Setting a node's default page to null leaves it with no default page, so "/docs/" tries no index at all. It also means a site-wide default page set on the root cannot be passed down. A null default page should instead inherit the nearest ancestor's default page list.

The defaultPage setter splits the value on spaces into defaultPageSplitted. It wraps the split in a try, so a null value throws inside the setter and leaves an empty array. GetSource then loops over mostSuitingNode.defaultPageSplitted when the subpath is empty, and over searchNode.defaultPageSplitted when a "*" source reports a Folder. With a null default page, neither loop runs. Security validators and default encodings already inherit through null: GetSecurityValidator walks parent and the defaultEncoding getter walks _parent. Default pages are the odd one out, and there is no way to set one list on the root that applies to the whole tree.

I will store each node's own split result in a private _defaultPageSplitted field. Null on that field means "inherit". defaultPageSplitted becomes a private read-only property that walks up through _parent and returns the first non-null array, or an empty array if none is found. Both loops in GetSource keep reading defaultPageSplitted, so the lookup code itself stays as it is. I am not turning the public defaultPage getter into an inherited lookup. Callers and the constructor's "index.html" default would then see different values, so the getter keeps reporting only this node's own string.

An empty string is not null. It splits to an empty array, so a node can still explicitly switch off default pages rather than inherit them. A null on the root walks off the top and yields an empty array, which matches today's result. Because the lookup happens on each request, moving a node under a new parent picks up the new parent's list with no extra bookkeeping. The setter no longer needs the try/catch, since the null case is tested directly.

Take an example where root.defaultPage is "home.html" and node "docs" has defaultPage set to null. Today a request for "/docs/" tries no default page and ends up at the "*" sources. With inheritance it tries "/docs/home.html". If "docs" is set to "" instead, it still tries nothing, both today and afterwards. A test should pin down three things: inheritance through a null child, the empty-string opt-out, and the root-null case giving no pages.

@@ -804,16 +804,34 @@
         public string defaultPage
         {
             // Several default page names may be given, separated by spaces, and they are tried in
-            // that order. A null value makes Split throw, which leaves an empty list, so no
-            // default page is tried.
-            set { _defaultPage = value; try { defaultPageSplitted = _defaultPage.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); } catch { defaultPageSplitted = new string[0]; } }
+            // that order. A null value makes this node inherit the default pages of the nearest
+            // ancestor that has some, while an empty string means no default page is tried. The
+            // getter still reports only this node's own value.
+            set
+            {
+                _defaultPage = value;
+                _defaultPageSplitted = value == null ? null : value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
             get { return _defaultPage; }
         }
 
         /// <summary>
-        /// Array of the default page names
-        /// </summary>
-        private string[] defaultPageSplitted = null;
+        /// Array of the default page names set on this node, null to inherit the parent's ones
+        /// </summary>
+        private string[] _defaultPageSplitted = null;
+
+        /// <summary>
+        /// Array of the default page names in effect for this node
+        /// </summary>
+        private string[] defaultPageSplitted
+        {
+            get
+            {
+                for (FSNode curNode = this; curNode != null; curNode = curNode._parent)
+                    if (curNode._defaultPageSplitted != null) return curNode._defaultPageSplitted;
+                return new string[0];
+            }
+        }
 
         /// <summary>
         /// The encoding used as default on from this node to the subnodes that don't declare a new encoding
